Changing the width, slope or direction of wall stairs from code while they are enabled does nothing visible: the castle is never told, so the steps stay as they were until something unrelated makes it rebuild. Only inspector changes and transform changes are announced today, although `Moved` promises to report any change in the stairs. Values set from code should be announced too, by the same frame's late update, with several set together counting as one change. Enabling stairs or editing them in the inspector must not start announcing the same values twice.

`Moved` is documented as firing when something changed in one of the stairs or in where one is, and the castle rebuilds on it. The class has four places that raise it: `OnEnable`, `OnDisable`, `OnValidate` and `LateUpdate`. `width` is a plain public field, as are `slope` and `flipped`, so anything may assign them at any time. Of the four, only `OnValidate` is there for changes of value, and Unity calls that for inspector edits and loading in the editor, not for an assignment in a script. In a built game it does not run at all.

`LateUpdate` does not make up for it, because it returns at once unless `transform.hasChanged` is true. Take enabled stairs at `width` 0.9 that have not moved, and let a script set 1.4. Under the present lines `hasChanged` is false, `LateUpdate` returns, and `Moved` never goes out. The castle keeps steps 0.9 wide until something else triggers a rebuild. The failure is also easy to miss: if the same script moves the stairs in that frame, the transform check passes and the new width is picked up by luck.

Creating stairs from code is the likeliest way to meet this. Adding the component to an active object runs `OnEnable` immediately, so `Moved` goes out with the default values before the caller has had a chance to set its own. `CastleWall` listens to `Moved` and walks `WallStairs.All`, so it depends on being told again once the real values are in.

The cure I want is to remember the three values that were last told and compare them in `LateUpdate`, next to the transform check. With the example above, 1.4 differs from the remembered 0.9, so the new value is noted and `Moved` goes out once; on the next frame they are equal and nothing is sent. If a script sets `slope` to 2 and turns `flipped` on in one frame, the single comparison covers both, and the castle hears of one change instead of two.

Turning the fields into properties that raise `Moved` in their setters is the obvious alternative. It would fire once for every assignment, and it would need separate backing fields to keep the inspector sliders and saved values working. Polling fits better here, since the component already polls its transform at the same moment, and the public fields keep their names, types and defaults.

The remembered values have to be refreshed wherever `Moved` already carries them, or the fix would bring double announcements. `OnEnable` already clears `hasChanged` for this very reason, so it notes the values there as well, and its comment has to cover both. `OnValidate` notes them before it raises the event, otherwise the following `LateUpdate` would find the inspector's new value and send it again. `OnDisable` needs nothing: values set while disabled are noted on the next enabling, which announces the stairs anyway. In `LateUpdate` the noting comes before the event, so that a value changed by a listener in response still counts as a new change on the next frame.

Two limits remain. A value changed and put back before `LateUpdate` sends nothing, which is right unless a rebuild for some other reason happens in between and uses the passing value; that seems too narrow to deserve more machinery. And in edit mode an `ExecuteAlways` component only gets `LateUpdate` when the editor has cause to update the scene, so an editor script that assigns a field may see the steps follow a little later. Moving stairs from such a script is subject to the same delay now.

A test should count `Moved` calls. Setting `width` on enabled, still stairs should give exactly one by the end of the frame and none in the next; setting all three values together should also give one. Enabling stairs whose values were set beforehand should give one from `OnEnable` and nothing from the `LateUpdate` after it, and moving the transform alone should still give one.

@@ -9,7 +9,10 @@
     [ExecuteAlways]
     public class WallStairs : MonoBehaviour
     {
-        /// <summary>Something changed in one of these, or where one is - the castle rebuilds.</summary>
+        /// <summary>
+        /// Something changed in one of these, or where one is - the castle rebuilds. Values set from
+        /// code are told of in LateUpdate, all those of one frame together.
+        /// </summary>
         public static event System.Action Moved;
 
         /// <summary>How wide the steps are, world units.</summary>
@@ -24,6 +27,10 @@
         /// <summary>Whether foot, head and end are set.</summary>
         [System.NonSerialized] public bool built;
 
+        // Width, slope and flipped as Moved last told of them.
+        private float toldWidth, toldSlope;
+        private bool toldFlipped;
+
         /// <summary>
         /// Holds only enabled stairs: OnEnable adds and OnDisable removes.
         /// </summary>
@@ -31,8 +38,9 @@
 
         private void OnEnable()
         {
-            // Cleared so that LateUpdate does not send a second Moved for where it was put before
-            // enabling.
+            // Values noted and the flag cleared so that LateUpdate does not send a second Moved for
+            // how it was set or where it was put before enabling.
+            NoteValues();
             transform.hasChanged = false;
             if (!All.Contains(this)) All.Add(this);
             Moved?.Invoke();
@@ -44,12 +52,35 @@
             built = false;
             Moved?.Invoke();
         }
-        private void OnValidate() { if (isActiveAndEnabled) Moved?.Invoke(); }
+        private void OnValidate()
+        {
+            if (!isActiveAndEnabled) return;
+            // Noted so that LateUpdate does not send the same values again.
+            NoteValues();
+            Moved?.Invoke();
+        }
         private void LateUpdate()
         {
-            if (!transform.hasChanged) return;
+            // OnValidate does not hear of values set from code, so they are looked for here.
+            if (!transform.hasChanged && !ValuesChanged()) return;
             transform.hasChanged = false;
+            // Noted before Moved, so that a value a listener sets in answer still counts as a change.
+            NoteValues();
             Moved?.Invoke();
+        }
+
+        /// <summary>Whether width, slope or flipped differ from what Moved last told of.</summary>
+        private bool ValuesChanged()
+        {
+            return width != toldWidth || slope != toldSlope || flipped != toldFlipped;
+        }
+
+        /// <summary>Remembers width, slope and flipped as told of.</summary>
+        private void NoteValues()
+        {
+            toldWidth = width;
+            toldSlope = slope;
+            toldFlipped = flipped;
         }
 
         private void OnDrawGizmos()
